The default column layout for the DOQueryGrid list repeats the same values on every one of its thirteen entries. Seven fields, among them the flag, the header alignment and several empty strings, never differ from one column to the next. They still make each line so long that the few values that do differ are hard to spot. Please state each of these common values only once, so that an entry shows just what sets its column apart. The returned list must stay exactly as it is: same columns, same order, same value in every field.

Each of the thirteen entries in the list spells out sixteen fields in an object initialiser. Seven of them hold the same literal on every line: `flag` is "DOQueryGrid", `halign` is "center", and `editor`, `checkbox`, `styler`, `editable` and `operId` are empty strings. That is ninety-one assignments carrying seven facts. The cost shows when reading: `jh_status` differs from its neighbours in `hidden` and `isPrint`, and `memo` differs in `sortable`, but both differences sit deep in a long line among values that mean nothing for that column. The comment above the list has to point them out in prose.

The split I want follows a simple rule. A field stays in the entries if at least one column differs in it, and leaves them if all thirteen agree. That keeps `field`, `title`, `width`, `align`, `formatter`, `sortable`, `hidden`, `isPrint` and `orderIndex` in place. `align` stays because `approved` is centred while the rest are left-aligned. I could also treat `hidden`, `isPrint` and `sortable` as defaults with exceptions, since only one column departs from each, but then a reader would have to know the default to understand an entry. Leaving them explicit keeps every real difference in the table itself.

For the seven common fields I set the values in one loop over the finished list, just before it is returned. The obvious alternative is a small factory method taking the varying values as parameters. It would need nine arguments, several of them strings such as "1" and "0" side by side, and the field names that make the present table readable would vanish unless every call used named arguments. It would also have to commit to parameter types for `width` and `orderIndex`, which the entity declares elsewhere; keeping the literals in initialisers avoids that question. Moving the defaults into the entity is worse still, because other grids probably build the same type and would be affected.

Taking `sheet_no` as an example, the present initialiser gives `flag` "DOQueryGrid", `width` 139, `formatter` "sheetNo", `halign` "center", `orderIndex` 0 and an empty `editor`. Under the new lines the initialiser supplies 139, "sheetNo" and 0, and the loop then supplies "DOQueryGrid", "center" and the empty strings, so the finished record is equal. For `jh_status`, `hidden` is "1" and `isPrint` is "0" before and after, because the loop touches neither. `memo` likewise keeps its empty `sortable`, which stays written in its entry.

The empty strings deserve care. Dropping them from the initialisers without setting them again would leave those fields at whatever the entity starts with, probably null, and code that serialises or compares the settings could then see a difference. So the loop assigns all five of them explicitly. The list is a local variable until the return, so nobody outside can observe an entry between its construction and the loop. The loop neither adds nor reorders anything, so `audit_status` still comes before `jh_status` although both hold `orderIndex` 10.

There is one trap for later work: since the loop runs after the initialisers, a value that someone writes into an entry for one of the seven fields is silently overwritten. I state that beside the loop and say what to do when a field starts to differ. Two existing comments also need attention. The remark that no entry names an editor gives way to an explanation of which fields are left out, and the one before the return should speak only of declaration order, since the list now gets a further step after it is constructed.

A test should pin the complete result rather than a sample: thirteen records in the present order, with all sixteen fields compared against literal expectations. The checks that matter most are that the five blank fields are empty strings and not null, that `jh_status` alone is hidden and not printed, that `approved` alone is centred, and that `memo` alone has an empty `sortable`.

@@ -35,24 +35,38 @@
             // hold 10, so sorting by orderIndex alone does not fix their relative order. jh_status
             // is the only entry with hidden "1" and isPrint "0"; every other entry has hidden "0"
             // and isPrint "1". sortable is "1" on each entry except memo, whose value is an empty
-            // string. No entry names an editor.
+            // string. Fields that are equal on every entry are left out here and set in the loop
+            // below the list.
             List<t_sys_grid_column_setting> column = new List<t_sys_grid_column_setting>() {
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "sheet_no", title = "单号", width = 139, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "order_status", title = "单据状态", width = 58, align = "left", halign = "center", formatter = "diOrderStatus", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "check_flag", title = "复核状态", width = 58, align = "left", halign = "center", formatter = "doCheckFlag", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "branch_name", title = "调出仓库", width = 68, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "d_branch_name", title = "收货分店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "oper_name", title = "操作员", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "oper_date", title = "操作日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "work_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "jh_status", title = "分拣状态", width = 75, align = "left", halign = "center", formatter = "jhStatus", editor = "", sortable = "1", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 10, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DOQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" }
+                   new t_sys_grid_column_setting(){ field = "sheet_no", title = "单号", width = 139, align = "left", formatter = "sheetNo", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 0 },
+                   new t_sys_grid_column_setting(){ field = "approved", title = "审核状态", width = 68, align = "center", formatter = "approved", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 1 },
+                   new t_sys_grid_column_setting(){ field = "order_status", title = "单据状态", width = 58, align = "left", formatter = "diOrderStatus", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 2 },
+                   new t_sys_grid_column_setting(){ field = "check_flag", title = "复核状态", width = 58, align = "left", formatter = "doCheckFlag", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 3 },
+                   new t_sys_grid_column_setting(){ field = "branch_name", title = "调出仓库", width = 68, align = "left", formatter = "", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 4 },
+                   new t_sys_grid_column_setting(){ field = "d_branch_name", title = "收货分店", width = 100, align = "left", formatter = "", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 5 },
+                   new t_sys_grid_column_setting(){ field = "oper_name", title = "操作员", width = 64, align = "left", formatter = "", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 6 },
+                   new t_sys_grid_column_setting(){ field = "oper_date", title = "操作日期", width = 80, align = "left", formatter = "date", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 7 },
+                   new t_sys_grid_column_setting(){ field = "work_date", title = "审核日期", width = 80, align = "left", formatter = "date", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 8 },
+                   new t_sys_grid_column_setting(){ field = "confirm_manName", title = "审核人", width = 64, align = "left", formatter = "", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 9 },
+                   new t_sys_grid_column_setting(){ field = "audit_status", title = "审批状态", width = 75, align = "left", formatter = "auditStatus", sortable = "1", hidden = "0", isPrint = "1", orderIndex = 10 },
+                   new t_sys_grid_column_setting(){ field = "jh_status", title = "分拣状态", width = 75, align = "left", formatter = "jhStatus", sortable = "1", hidden = "1", isPrint = "0", orderIndex = 10 },
+                   new t_sys_grid_column_setting(){ field = "memo", title = "备注", width = 172, align = "left", formatter = "", sortable = "", hidden = "0", isPrint = "1", orderIndex = 11 }
             };
 
-            // The list is handed back as built, in declaration order rather than sorted by
+            // These fields hold the same value on every column. The loop overwrites whatever an
+            // entry sets for them, so a field that starts to differ has to move into the entries.
+            foreach (t_sys_grid_column_setting item in column)
+            {
+                item.flag = "DOQueryGrid";
+                item.halign = "center";
+                item.editor = "";
+                item.checkbox = "";
+                item.styler = "";
+                item.editable = "";
+                item.operId = "";
+            }
+
+            // The list is handed back in declaration order rather than sorted by
             // orderIndex. Here the two orders agree, with the tied pair declared as audit_status
             // before jh_status.
             return column;
